FunctionSite hands out its dictionary through BuildAssembly, but PublishTreeNode, AttachToolbar and CloseReference only know the objects built at construction or assigned through their setters. If rootKeywords, lastManager or firstLock is replaced directly in the dictionary, the properties keep returning an object for the old entry, and assigning that object again does not restore it. Setting a property to null also leaves an entry that is not a PaneScope in place. The three properties should always agree with the dictionary, reading as null when the entry is missing or not a PaneScope, and should keep returning the same object while the entry is unchanged.

The class keeps the same information in two places. Each of the three sub-objects has a field holding the wrapper, and the dictionary has an entry holding that wrapper's own dictionary. The constructor fills the fields from the entries once, the setters write both, and the getters return the field without looking at the dictionary again. That works only as long as every change goes through the setters.

Nothing enforces that condition, because BuildAssembly returns the live PaneScope. ComponentOptions already writes an entry through it, under DomainList.outputMap. That is probably a different key from the three that matter here, which is worth checking, but it shows that direct writes are an accepted way to use this class. The PaneScope given to the constructor also belongs to someone else, so its owner, or a second FunctionSite over the same dictionary, can replace an entry too.

Take a dictionary whose rootKeywords entry is a PaneScope A. The constructor builds a NetworkAttribute over A and keeps it in sessionToken. Now BuildAssembly[DomainList.rootKeywords] is set to another PaneScope, B. Today PublishTreeNode still returns the wrapper built over A, so whatever a caller changes through it goes to A, which the dictionary no longer contains. The change is lost without any error.

The setter makes this worse. If the caller assigns the A wrapper back to PublishTreeNode, the test sessionToken != value is false, because the field still holds that wrapper. Nothing is written and the entry stays B. The guard is meant to skip redundant writes, but it compares only against the field, so it also skips a write that is needed.

There is a related gap with null. The constructor reads each entry with "as PaneScope", so a rootKeywords entry of some other type leaves sessionToken null. Assigning null to PublishTreeNode then compares null with null, does nothing, and the foreign entry survives. A caller who has just cleared the property would reasonably expect the entry to be gone. AttachToolbar behaves the same way. For CloseReference the constructor replaces such an entry with a new StoreCollection, so there the case can only arise later, through a direct write.

The remedy is to remember which entry a wrapper belongs to, not just the wrapper. I want a small private generic class, EntryLink, that holds the wrapper, the entry object it goes with, and a function that builds a wrapper from a PaneScope. Its Resolve method receives the current entry. If that is the same object as the remembered one, it returns the held wrapper. Otherwise it builds a new wrapper when the entry is a PaneScope, or settles on null when it is not, and remembers the new entry.

With that in place, the example changes as wanted. After rootKeywords becomes B, the next read of PublishTreeNode finds an entry different from A and returns a NetworkAttribute over B. A second read finds B again and returns the same NetworkAttribute. Assigning the old A wrapper now counts as a change, so its ListImage is stored under rootKeywords again.

The simplest alternative would be to build a wrapper on every read and keep no field at all. I reject it because two reads would then return two different objects, and any state a wrapper keeps outside its dictionary would disappear between them. Callers today get the same object back after assigning it, and that has to hold as long as the entry is untouched.

Another option is to compare the entry with the wrapper's own dictionary. The three wrappers expose theirs under different names, ListImage, AllocateDockingPane and BuildAssembly, so the comparison would have to be written three times. It would also depend on each member returning exactly the object the dictionary gives back. Reading the entry back after a store and remembering that object only requires the PaneScope indexer to return a stable object, which it probably does but which I should confirm.

The setters need their own test, NeedsStore. It asks for a write in three cases: the entry has changed since it was last seen, the assigned object is not the held wrapper, or the value is null while some entry is still present. The last case closes the gap with foreign entries. Assigning null when there is neither a wrapper nor an entry still writes nothing, so a dictionary does not gain a null entry it did not have before. NeedsStore deliberately does not call Resolve, because building a wrapper only to overwrite its entry would be wasted work.

I considered making the wrappers fully lazy, since the getters can now build them on demand. I keep the constructor calling Resolve for all three entries instead. The wrapper constructors may validate or fill in their dictionaries, and delaying them to the first read would change when that happens, or whether it happens at all. The constructor also still creates a StoreCollection through the CloseReference setter when firstLock holds no PaneScope, so that guarantee is unaffected.

One consequence deserves attention. If firstLock is removed directly from the dictionary after construction, CloseReference now reads as null, where it used to return the detached collection. ComponentOptions checks CloseReference for null before calling EnablePage but reads CloseReference.OrderStream without a check. The property can already return null after null is assigned to it, so this is the same state reached by another route, and I prefer it to recreating a collection inside a getter, which would turn a read into a write to the document.

The public side stays as it is: the property names, their types and the stored keys do not change, and the setters still store the wrappers' own dictionaries. EntryLink is private to FunctionSite. The comments that describe the old setter rule and the file header have to be adjusted, and BuildAssembly deserves a remark that direct writes to these entries are followed.

Tests should cover each of the three properties in turn. Replacing the entry with another PaneScope must yield a new wrapper, and two reads in a row must return the same instance. Assigning the earlier wrapper must put its dictionary back. An entry that is not a PaneScope must read as null, and assigning null must clear it. Finally, a FunctionSite built on a dictionary without firstLock must still end up with a StoreCollection stored there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a root PaneScope dictionary and exposes three optional sub-objects built from its
  * rootKeywords, lastManager and firstLock entries, plus an enum-valued setting and a
- * ComponentService reference. Each sub-object setter keeps the wrapper field and the dictionary
- * entry in step, so later writes through a wrapper land in this dictionary. Both constructors make
+ * ComponentService reference. Each sub-object setter stores the wrapper's own dictionary as the
+ * entry, so later writes through a wrapper land in this dictionary, and each getter follows an
+ * entry that was replaced directly in the dictionary. Both constructors make
  * sure a StoreCollection exists under firstLock, creating an empty one when the dictionary has
  * none.
  */
@@ -15,9 +16,9 @@
     {
         private PaneScope dictionary;
         private ComponentService firstNames;
-        private NetworkAttribute sessionToken;
-        private ToolboxSet outputAvailable;
-        private StoreCollection categoryAvailable;
+        private readonly EntryLink<NetworkAttribute> sessionToken = new EntryLink<NetworkAttribute>(scope => new NetworkAttribute(scope));
+        private readonly EntryLink<ToolboxSet> outputAvailable = new EntryLink<ToolboxSet>(scope => new ToolboxSet(scope));
+        private readonly EntryLink<StoreCollection> categoryAvailable = new EntryLink<StoreCollection>(scope => new StoreCollection(scope));
 
         internal FunctionSite()
         {
@@ -32,24 +33,11 @@
         {
             this.dictionary = dictionary;
 
-            PaneScope initialize = dictionary[DomainList.rootKeywords] as PaneScope;
-            if (initialize != null)
-            {
-                sessionToken = new NetworkAttribute(initialize);
-            }
+            // Resolving here builds the wrappers for the entries that already exist.
+            sessionToken.Resolve(dictionary[DomainList.rootKeywords]);
+            outputAvailable.Resolve(dictionary[DomainList.lastManager]);
 
-            PaneScope search = dictionary[DomainList.lastManager] as PaneScope;
-            if (search != null)
-            {
-                outputAvailable = new ToolboxSet(search);
-            }
-
-            PaneScope tableOfContents = dictionary[DomainList.firstLock] as PaneScope;
-            if (tableOfContents != null)
-            {
-                categoryAvailable = new StoreCollection(tableOfContents);
-            }
-            else
+            if (categoryAvailable.Resolve(dictionary[DomainList.firstLock]) == null)
             {
                 // Going through the setter rather than the field also writes the new collection's
                 // dictionary into firstLock.
@@ -59,6 +47,7 @@
 
         internal PaneScope BuildAssembly
         {
+            // The live dictionary. The sub-object getters follow entries replaced through it.
             get { return dictionary; }
         }
 
@@ -104,53 +93,94 @@
 
         internal NetworkAttribute PublishTreeNode
         {
-            get { return sessionToken; }
+            get { return sessionToken.Resolve(dictionary[DomainList.rootKeywords]); }
             set
             {
-                // Reassigning the same object does nothing. A different one replaces the
-                // rootKeywords entry with its dictionary, and null writes null there.
-                if (sessionToken != value)
+                // Reassigning the object that the current entry belongs to does nothing. A
+                // different one replaces the rootKeywords entry with its dictionary, and null
+                // writes null over whatever entry is there.
+                if (sessionToken.NeedsStore(value, dictionary[DomainList.rootKeywords]))
                 {
-                    sessionToken = value;
-                    if (sessionToken != null)
-                       dictionary[DomainList.rootKeywords] = sessionToken.ListImage;
+                    if (value != null)
+                        dictionary[DomainList.rootKeywords] = value.ListImage;
                     else
                         dictionary[DomainList.rootKeywords] = null;
+                    sessionToken.Attach(value, dictionary[DomainList.rootKeywords]);
                 }
             }
         }
 
         internal ToolboxSet AttachToolbar
         {
-            get { return outputAvailable; }
+            get { return outputAvailable.Resolve(dictionary[DomainList.lastManager]); }
             set
             {
-                if (outputAvailable != value)
+                if (outputAvailable.NeedsStore(value, dictionary[DomainList.lastManager]))
                 {
-                    outputAvailable = value;
-                    if (outputAvailable != null)
-                        dictionary[DomainList.lastManager] = outputAvailable.AllocateDockingPane;
+                    if (value != null)
+                        dictionary[DomainList.lastManager] = value.AllocateDockingPane;
                     else
                         dictionary[DomainList.lastManager] = null;
+                    outputAvailable.Attach(value, dictionary[DomainList.lastManager]);
                 }
             }
         }
 
         internal StoreCollection CloseReference
         {
-            get { return categoryAvailable; }
+            get { return categoryAvailable.Resolve(dictionary[DomainList.firstLock]); }
             set
             {
                 // Follows the same pattern: the StoreCollection's own dictionary is what gets
                 // stored under firstLock.
-                if (categoryAvailable != value)
+                if (categoryAvailable.NeedsStore(value, dictionary[DomainList.firstLock]))
                 {
-                    categoryAvailable = value;
-                    if (categoryAvailable != null)
-                        dictionary[DomainList.firstLock] = categoryAvailable.BuildAssembly;
+                    if (value != null)
+                        dictionary[DomainList.firstLock] = value.BuildAssembly;
                     else
                         dictionary[DomainList.firstLock] = null;
+                    categoryAvailable.Attach(value, dictionary[DomainList.firstLock]);
                 }
+            }
+        }
+
+        // Holds a wrapper together with the dictionary entry it belongs to, so that an entry
+        // replaced directly in the dictionary is noticed the next time the wrapper is read.
+        private sealed class EntryLink<TWrapper> where TWrapper : class
+        {
+            private readonly Func<PaneScope, TWrapper> wrap;
+            private TWrapper wrapper;
+            private object entry;
+
+            internal EntryLink(Func<PaneScope, TWrapper> wrap)
+            {
+                this.wrap = wrap;
+            }
+
+            internal TWrapper Resolve(object current)
+            {
+                // The held wrapper stays valid for as long as the entry is the same object.
+                if (!ReferenceEquals(entry, current))
+                {
+                    PaneScope scope = current as PaneScope;
+                    wrapper = scope != null ? wrap(scope) : null;
+                    entry = current;
+                }
+                return wrapper;
+            }
+
+            internal bool NeedsStore(TWrapper candidate, object current)
+            {
+                // Null must also clear an entry that has no wrapper because it is no PaneScope.
+                return !ReferenceEquals(entry, current)
+                    || wrapper != candidate
+                    || (candidate == null && current != null);
+            }
+
+            internal void Attach(TWrapper stored, object current)
+            {
+                wrapper = stored;
+                entry = current;
             }
         }
     }
